When the launcher reports a failure, the complete message says what went wrong but never what to do next. Someone who reads that the archive connection is not configured, or that the PostgreSQL version cannot be obtained, is left to guess.

The general errors and the archive errors should each carry a short piece of advice in Italian. It should close the complete message, after any technical detail, and also be readable on its own, so it will show up in the records' printed form. Access and licence errors keep their present complete message, and codes, severities and short messages stay unchanged.

Today an error holds a code, a category, a severity, a message for the user and an optional technical detail. GetMessaggioCompleto puts the last two together: if the detail has visible content it returns the message followed by the detail in round brackets, otherwise the message alone. Nothing in that set of values tells the reader how to proceed, so the display text cannot say it either. The gap is in the data first and in the formatting second.

The need is clearest with the archive errors. "Connessione all'archivio non configurata." and "Impossibile ottenere la versione di PostgreSQL." call for different actions: one for supplying connection data, the other for looking at a server. The type of the error already separates the two cases, so the knowledge needed to choose the advice is present at the point where the message is fixed. It simply has nowhere to go.

I give the base record one more read-only string, SuggerimentoUtente, filled through the constructor. Each derived record already hands its fixed texts to the base in that call, so the advice sits beside the message it explains and the two are reviewed together. A virtual property overridden in each subtype would also work, but it would need a body on records that currently consist only of a header and a base call. A lookup keyed by Codice would be worse, because a new code could be introduced and its advice forgotten somewhere else.

The new constructor parameter goes last and defaults to an empty string. Any derived record that does not pass it keeps compiling and simply has no advice. I also normalise an explicit null to an empty string, as the neighbouring assignment does for the detail, so the property can be read without a null check. The public constructors of the concrete records still take only the detail, which matters because CDataRowGestionali creates them with a single string such as esito.descrizione.

Appending the advice directly to MessaggioUtente would be the shortest route, and I reject it. CDataRowGestionali compares Codice, MessaggioUtente and Severita when it avoids duplicate errors, so the message is part of how an error is recognised as well as something to read. It would also put the advice before the bracketed detail, separating the detail from the statement it qualifies. With a separate value the short message stays short, and a view with more room can place the advice where it likes.

GetMessaggioCompleto does change its result, deliberately. A second formatting method would leave the existing one as it is, but the advice would then reach nobody until every display point had been moved over to it. The existing name promises the complete message, and the advice belongs to that. The method now starts from the message, adds the detail in brackets when it has visible content, and finally adds the advice after a space. I prefer a space to a line break because some of the places that show this text may be single-line controls; that layout still has to be checked for the longer strings.

Take ErroreVersionePostgresNonDisponibile with the detail "timeout". The present lines give "Impossibile ottenere la versione di PostgreSQL. (timeout)". The new lines give "Impossibile ottenere la versione di PostgreSQL. (timeout) Verificare che il server PostgreSQL sia avviato e raggiungibile, poi ripetere l'operazione." With a detail made only of spaces the present result is the bare message; the new one is the message followed directly by the same advice, with no empty brackets in between.

The example in the method's comment shows the other side. "Accesso non autorizzato." with the detail "token scaduto" gives "Accesso non autorizzato. (token scaduto)" and continues to do so, because access and licence errors receive no advice here. What someone should do about those depends on matters outside these records, and I do not want a general sentence to suggest a remedy that may not apply. For them the second condition is false and the text ends at the closing bracket.

The wording of the advice has to stay modest. The generic error covers causes that are unknown by definition, so it can only ask for another attempt and then for the full text to be passed to support. The missing program error asks for a check of the installation and its folder. The archive version error names two probable causes, an archive out of reach or the wrong archive. These sentences are my inference from the messages, and someone who knows the support cases should read them before release.

Records bring two side effects. Equality takes the new value into account, but it is a constant for each subtype, so two instances of the same subtype that compare equal today still do. The generated printed form lists public properties, so SuggerimentoUtente appears there as well. If any code parses or stores that text it would notice, which is unlikely but worth a search. The advice is not made dependent on the detail, which keeps both effects predictable.

Two comments need attention along with the code. The description at the top of the file says that a subtype fixes the first four values and that the complete message combines message and detail; both statements would become incomplete, so it now speaks of the hint too. The remark that a whitespace detail returns the message alone would be wrong for any error with advice, so it now says only that such a detail is left out.

Tests should pin the complete text for each of the five errors with advice, once with a detail and once without, checking the order and the single spaces between the parts. One access error should be checked for exactly its present text, and its SuggerimentoUtente for an empty string rather than null. A small derived record in the test project that omits the last argument, and another that passes null for it, would cover the default and the normalisation. Finally, MessaggioUtente should be asserted unchanged on the errors that gain advice, since the duplicate check relies on it.

@@ -1,8 +1,9 @@
 /*
  * Describes failures of the launcher as immutable records that pair a stable code such as "DB-002"
- * with a category, a severity value, a user-facing message and optional technical detail. Each
- * sealed subtype fixes the first four values in its base-constructor call and takes only the
- * detail. GetMessaggioCompleto then combines message and detail for display.
+ * with a category, a severity value, a user-facing message, optional technical detail and an
+ * optional hint on what the user can do next. Each sealed subtype fixes everything except the
+ * detail in its base-constructor call and takes only the detail. GetMessaggioCompleto then
+ * combines message, detail and hint for display.
  */
 using DalriNixCommon;
 using DalriNixCommon;
@@ -22,12 +23,20 @@
    public string MessaggioUtente { get; }
    public string DettaglioTecnico { get; }
 
+   /// <summary>
+   /// What the user can do about the error, written as full sentences. It is fixed by the subtype
+   /// and never depends on DettaglioTecnico, so it does not make two records of the same subtype
+   /// differ. Empty for an error that has no hint.
+   /// </summary>
+   public string SuggerimentoUtente { get; }
+
    protected ErroreGestionale(
       string codice,
       eCategoriaErrore categoria,
       EsitoOperazioneEnum severita,
       string messaggioUtente,
-      string dettaglioTecnico = "")
+      string dettaglioTecnico = "",
+      string suggerimentoUtente = "")
    {
       Codice = codice;
       Categoria = categoria;
@@ -36,15 +45,23 @@
       // An explicit null argument overrides the "" default, so it is normalized here and
       // DettaglioTecnico is never null.
       DettaglioTecnico = dettaglioTecnico ?? "";
+      // Same rule for the hint: a subtype without one leaves it empty, never null.
+      SuggerimentoUtente = suggerimentoUtente ?? "";
    }
 
    public string GetMessaggioCompleto()
    {
       // For example, "Accesso non autorizzato." with detail "token scaduto" gives "Accesso non
-      // autorizzato. (token scaduto)". A detail that is only whitespace returns the message alone.
+      // autorizzato. (token scaduto)". A detail that is only whitespace is left out.
+      string messaggio = MessaggioUtente;
       if (!string.IsNullOrWhiteSpace(DettaglioTecnico))
-         return MessaggioUtente + " (" + DettaglioTecnico + ")";
-      return MessaggioUtente;
+         messaggio += " (" + DettaglioTecnico + ")";
+
+      // The hint comes last, so that the detail stays next to the message it explains. A space
+      // and not a line break separates it, because the text may end up in a single-line control.
+      if (!string.IsNullOrWhiteSpace(SuggerimentoUtente))
+         messaggio += " " + SuggerimentoUtente;
+      return messaggio;
    }
 }
 
@@ -58,7 +75,11 @@
       eCategoriaErrore.Altro,
       EsitoOperazioneEnum.DB_CONN,
       "Errore imprevisto durante l'operazione.",
-      dettaglioTecnico);
+      dettaglioTecnico,
+      // The cause is unknown here, so the hint can only ask for another attempt and, failing
+      // that, for the whole message to be passed on together with its detail.
+      "Ripetere l'operazione. Se l'errore si ripresenta, comunicare all'assistenza " +
+      "il testo completo di questo messaggio.");
 
 public sealed record ErroreGestionaleNonTrovato(string dettaglioTecnico = "")
    : ErroreGestionale(
@@ -66,7 +87,11 @@
       eCategoriaErrore.Altro,
       EsitoOperazioneEnum.DB_CONN,
       "Impossibile trovare il gestionale.",
-      dettaglioTecnico);
+      dettaglioTecnico,
+      // Another attempt alone would not bring the program back, so the hint points to the
+      // installation and does not ask to repeat the operation.
+      "Verificare che il gestionale sia installato e che la sua cartella " +
+      "non sia stata spostata o rinominata.");
 
 public sealed record ErroreAccessoNonAutorizzato(string dettaglioTecnico = "")
    : ErroreGestionale(
@@ -90,7 +115,11 @@
       eCategoriaErrore.Database,
       EsitoOperazioneEnum.ESITO_NEGATIVO,
       "Connessione all'archivio non configurata.",
-      dettaglioTecnico);
+      dettaglioTecnico,
+      // The connection data are missing, so the hint asks for them and not for a check of the
+      // server.
+      "Indicare i parametri di connessione all'archivio, " +
+      "poi ripetere l'operazione.");
 
 public sealed record ErroreNoDatiVersioneDB(string dettaglioTecnico = "")
    : ErroreGestionale(
@@ -98,7 +127,11 @@
       eCategoriaErrore.Database,
       EsitoOperazioneEnum.ESITO_NEGATIVO,
       "Impossibile ottenere la versione dell'archivio.",
-      dettaglioTecnico);
+      dettaglioTecnico,
+      // Two causes are likely: the archive is out of reach, or the connection leads to an
+      // archive that belongs to something else. The hint names both.
+      "Verificare che l'archivio sia raggiungibile e che sia quello " +
+      "del gestionale scelto.");
 
 public sealed record ErroreVersionePostgresNonDisponibile(string dettaglioTecnico = "")
    : ErroreGestionale(
@@ -106,5 +139,9 @@
       eCategoriaErrore.Database,
       EsitoOperazioneEnum.ESITO_NEGATIVO,
       "Impossibile ottenere la versione di PostgreSQL.",
-      dettaglioTecnico);
+      dettaglioTecnico,
+      // The version comes from the server itself and not from the archive, so the hint is about
+      // the server only.
+      "Verificare che il server PostgreSQL sia avviato e raggiungibile, " +
+      "poi ripetere l'operazione.");
 }
